Scripts that drive the host can only pause with a fixed `wait SECONDS`. They have to guess how long a login, a scene load or a server reply takes. A guess that is too short breaks the script, and one that is too long slows every run. I want a command that waits until given text shows on the screen, up to a time limit. If the text never appears, it should report not found, the same way other failed commands do.

Right now the only way to let time pass from stdin or from a test is the `wait` case. It turns seconds into a frame count by dividing by FrameTime, truncates the result and runs that many frames through Frame. It stops early only when a quit is requested. It never looks at what the screen shows. A script that needs some text to appear before its next click has to pick a number of seconds and hope. The `screen` command can print Engine.DumpScreen(), but only a human reading stdout can act on that, not the script itself.

I'll add a `waitfor SECONDS TEXT` command. It runs frames until Engine.DumpScreen() contains TEXT or the frame budget runs out. It uses the same conversion as `wait`, so one number means the same thing in both commands. Run already splits a line into at most three words, so Arg(2) keeps the text's spaces and no re-split is needed. For example, "waitfor 5 Welcome back" looks for "Welcome back". The result goes into `done`. A miss then prints "not found: waitfor 5 Welcome back" through the existing check at the end of Run and returns false, like a click on a missing object. Tests can then assert on it with Assert.True, as they do with the other commands. I'll put the loop in a small WaitFor helper next to Frame so the switch case stays one line, and add the new form to the usage text so it is discoverable.

I considered reusing the `wait` case and giving it an optional third word instead of adding a new command. I rejected that because `wait` always counts as done. Changing its result depending on an extra word would make the two behaviours easy to confuse. A separate word keeps `wait` exactly as it is.

The helper checks the screen once before running any frame, so text that is already shown succeeds at once without spending a frame. After that it checks after every frame. With zero frames, for example "waitfor 0 X", it checks the screen once and reports the result. A quit request ends the wait as a miss, just as it ends `wait` early. A missing text makes Arg(2) empty. Contains("") is true, so that case succeeds immediately, which is harmless. A missing or non-numeric seconds value throws from Number, the same as for `wait` and `slider`. Matching is a plain ordinal Contains, so the text is case-sensitive. Like `wait`, the frames run inside Run, so commands queued meanwhile wait until it finishes.

With the present lines, "waitfor 2 Welcome" falls into the default case: it prints the usage line and returns true without running a single frame. With the new lines, it runs at most as many frames as "wait 2" would. It returns true at the first check at which the dump contains "Welcome", and otherwise prints the not-found line and returns false. A test should pin down three things: success when the text is already on screen, a false result for text that never appears within a short limit, and an early return once a label appears during the wait.

@@ -77,6 +77,25 @@
                 Thread.Sleep(wait);
             }
             clock.Restart();
+        }
+
+        /// <summary>
+        /// Runs frames until the screen text holds the given text or the frame count runs out,
+        /// checking before the first frame and after each one. A quit ends it early as a miss.
+        /// </summary>
+        private static bool WaitFor(string text, int frames)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Engine.DumpScreen().Contains(text))
+            {
+                if (frames <= 0 || Engine.QuitWasRequested)
+                {
+                    return false;
+                }
+                Frame(clock);
+                frames--;
+            }
+            return true;
         }
 
         // Runs one command line; false when its object or component is not found.
@@ -162,10 +181,16 @@
                         Frame(clock);
                     }
                     break;
+                case "waitfor":
+                    // Like wait, but ends as soon as the screen shows the text, which keeps its
+                    // spaces: "waitfor 5 Welcome back" waits up to 5 seconds for "Welcome back".
+                    // Text that never shows reports not found.
+                    done = WaitFor(Arg(2), (int)(Number(1) / FrameTime));
+                    break;
                 case "screen": Console.WriteLine(Engine.DumpScreen()); break;
                 case "quit": Application.Quit(); break;
                 // An unknown command word prints the usage and still returns true.
-                default: Console.WriteLine("commands: click|press NAME, type|toggle|slider|dropdown|axis NAME VALUE, clickat NAME X Y, add COMPONENT, tap X Y, tapworld X Z, key|hold|release NAME, scroll DELTA, wait SECONDS, screen, quit"); break;
+                default: Console.WriteLine("commands: click|press NAME, type|toggle|slider|dropdown|axis NAME VALUE, clickat NAME X Y, add COMPONENT, tap X Y, tapworld X Z, key|hold|release NAME, scroll DELTA, wait SECONDS, waitfor SECONDS TEXT, screen, quit"); break;
             }
             if (!done)
             {
